When a brawl message is deserialised into an instance that already exists, old state leaks into the result. SCBrawlRefresh_0x143 leaves zero counts off the wire, so a streak that has dropped to zero keeps its old value. Lists and the battle report bytes grow with every read. Callers that hold on to one instance and refresh it need an opt-in, serializer-wide setting, off by default, under which each brawl message read here ends up with only the incoming values in its known fields, in the same object. Unknown fields kept as extension data may stay as they are.

The readers in this part of the serializer all take an instance and a reader. When the instance is null they build one, and when it is not they merge into it. The summary on the SCBrawlUpdate reader says so outright. Merging is normal protobuf behaviour and suits a message that arrives in pieces, but it is the wrong result for a caller that treats each incoming message as the full current state and wants to keep one object alive across updates.

The cause is plainest in the summary of the SCBrawlRefresh_0x143 reader. The matching Write omits zero counts and null members, and an absent field leaves the instance's current value in place. On a fresh instance that is harmless. On a reused one, "zero" and "not mentioned" look the same on the wire, and the reader settles the doubt in favour of the old value.

Take a held SCBrawlRefresh_0x143 with cur_streak at 7, and an incoming message for a player whose streak has just been broken. The sender has a cur_streak of 0, so field 11 is not sent. Today the instance still says 7 after the read. With the setting on, cur_streak goes to 0 before the first field header is read, nothing overwrites it, and the caller sees 0.

The battle report shows the other half of the problem. The summary of its reader states that report is built by appending. If the held instance has a 4-byte report and a new message carries 3 bytes, the result today is 7 bytes, which is neither report. With the setting on, report is null when the loop starts, so the same input gives exactly the 3 new bytes. Lists have the same trouble: a roster merged into a populated instance adds to what is there.

The simplest conceivable fix is to ignore the supplied instance and set message to null on entry, letting the lazy creation do the rest. I reject that because the caller passes an instance precisely in order to get it back. Anything else that holds a reference to it would go on looking at the stale object. Resetting the members in place gives the same contents and keeps the identity.

Another way is to clear each list when its field first turns up in the loop. That needs a flag per repeated field, so that a second, separated run of the same field does not wipe the first one. It also fails in the case that matters most: an empty list produces no entries at all, so the clearing never happens and the old elements survive. Doing the reset once, before the loop, handles empty lists and omitted counts alike.

Changing Write so that zeros are always sent is no answer either. It alters the bytes on the wire, and it does nothing for messages that some other sender produces. The information is already sufficient on the reading side, provided the reader knows that the message is meant to stand alone.

Whether it stands alone is something only the caller knows, so this has to be a choice, and the default has to be today's merge. The Read overloads are private and static, which means an instance property could not reach them without threading a parameter through every call. A public static property does reach them. JSProtoBuf and PacketsReceivedTests both create the serializer with a parameterless constructor, and that keeps working untouched.

The price of a static property is that it applies to every PBSerializer3 in the process. It is therefore something to set once at startup rather than toggle around single reads, and its doc comment should say that. Its name should mention brawl, because other message families in this type keep merging and nobody should assume otherwise.

I cover all six readers rather than only those where omission is known to bite. SCBrawlRoundNext is the debatable one. Its summary says that Write always emits all eight fields, but also that the reader accepts any subset and leaves missing fields at their current values. A partial message would still mix old and new there, and a setting that holds for five messages out of six would be a trap.

Scalars go to zero or false, joinmsg and report go to null, and lists are cleared rather than replaced, with a null check because the reference may be missing. Clearing also avoids relying on the list members having a setter, which I would have to check. I take zero, false and null to be what a newly constructed message holds; that is probably so for these classes, but it is worth confirming against their definitions. Clearing does mean that anyone who kept a reference to one of those lists sees it emptied and refilled, which fits the idea of one live object.

Setting joinmsg to null has a consequence inside the field loop. The existing comment there says that a caller-supplied instance's joinmsg is merged into, and with the setting on that is no longer the case. Two field-2 entries within one message still merge with each other, because the reset runs only once, before the loop. The comment needs a sentence to that effect, and the summaries that promise current values or appending need the same care.

There are two limits I accept. Unknown fields stored as extension data on the instance are left alone, so a reused object can still collect them across reads; the doc comment says so, and a caller that writes such an object back out should bear it in mind. Also, the reset happens before anything is parsed, so if the stream turns out to be broken, the instance has already lost its old values. Someone who needs the old state after a failed read should deserialise into a new object.

A test should pin both sides. With the setting off, reading a second SCBrawlRefresh_0x143 without cur_streak into an instance holding 7 must still give 7, and the second battle report must still append. With it on, the same inputs give 0 and only the new bytes, a roster read twice keeps a single copy, an empty message leaves the lists empty, and the returned reference is the one passed in. A null instance should behave identically under both settings, since the reset is skipped for it. The tests must put the property back afterwards, because it is shared by the whole process.

@@ -14,12 +14,41 @@
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Controls what the brawl readers in this file do with an instance supplied by the caller.
+    /// When false, the default, incoming fields are merged into it: absent fields keep their old
+    /// values, and lists and report bytes are appended to. When true, its known fields are reset
+    /// before the first field is read, so the same object ends up holding only the incoming
+    /// message. Extension data already stored on the instance is kept either way. The setting is
+    /// shared by all PBSerializer3 instances and is meant to be set once, before any reading
+    /// starts.
+    /// </summary>
+    public static bool OverwriteBrawlMessages { get; set; }
+
+    /// <summary>
     /// Rebuilds an SCBrawlUpdate from the reader's current message, merging into message when a
-    /// non-null instance is passed in. Fields may arrive in any order. When a scalar field appears
-    /// twice, the last value read wins.
+    /// non-null instance is passed in, or overwriting it when OverwriteBrawlMessages is set.
+    /// Fields may arrive in any order. When a scalar field appears twice, the last value read
+    /// wins.
     /// </summary>
     private static game.net.data.StoC.SCBrawlUpdate Read(game.net.data.StoC.SCBrawlUpdate message, ProtoBuf.ProtoReader reader)
     {
+        // The reset runs once, before the loop. An empty list has no entries on the wire, so
+        // waiting for its field to turn up would leave the old elements in place.
+        if (message != null && OverwriteBrawlMessages)
+        {
+            message.phase = 0;
+            message.round = 0;
+            message.cur_count = 0;
+            message.cur_streak = 0;
+            if (message.legion != null)
+            {
+                message.legion.Clear();
+            }
+            if (message.list != null)
+            {
+                message.list.Clear();
+            }
+        }
         int field;
         // ReadFieldHeader returns the field number of the next key, or zero once the current
         // message or length-bounded sub-item is used up, which ends the loop. For example, a key
@@ -290,10 +319,30 @@
     /// <summary>
     /// Parses SCBrawlRefresh_0x143 field by field. Because Write omits zero counts and null
     /// members, an absent field here simply leaves the instance's current or default value in
-    /// place.
+    /// place. With OverwriteBrawlMessages set, a supplied instance is reset first, so an absent
+    /// count reads as zero.
     /// </summary>
     private static game.net.data.StoC.SCBrawlRefresh_0x143 Read(game.net.data.StoC.SCBrawlRefresh_0x143 message, ProtoBuf.ProtoReader reader)
     {
+        if (message != null && OverwriteBrawlMessages)
+        {
+            message.joined = false;
+            message.joinmsg = null;
+            message.phase = 0;
+            message.heartening_count = 0;
+            message.special_count = 0;
+            message.nexttime = 0;
+            message.special_round = false;
+            message.nextround = 0;
+            message.win_count = 0;
+            message.max_streak = 0;
+            message.cur_streak = 0;
+            message.rank = 0;
+            if (message.top != null)
+            {
+                message.top.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -330,7 +379,9 @@
                         }
                         // The current joinmsg is passed to the nested Read. A second field-2
                         // entry, or a caller-supplied instance, is then merged into the existing
-                        // object rather than replacing it.
+                        // object rather than replacing it. With OverwriteBrawlMessages set, the
+                        // supplied instance's joinmsg was dropped before the loop, so only
+                        // repeated field-2 entries of this message merge.
                         game.net.data.StoC.SCBrawlJoinMsg_0x142 joinmsg = message.joinmsg;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         game.net.data.StoC.SCBrawlJoinMsg_0x142 result = Read(joinmsg, reader);
@@ -519,6 +570,14 @@
     /// </summary>
     private static game.net.data.StoC.SCBrawlPhase_0x145 Read(game.net.data.StoC.SCBrawlPhase_0x145 message, ProtoBuf.ProtoReader reader)
     {
+        // Write leaves out a zero nexttime or nextround, so without this reset a reused instance
+        // would keep the values of the previous phase.
+        if (message != null && OverwriteBrawlMessages)
+        {
+            message.phase = 0;
+            message.nexttime = 0;
+            message.nextround = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -613,6 +672,10 @@
     /// </summary>
     private static game.net.data.StoC.SCBrawlCheckLegion_0x146 Read(game.net.data.StoC.SCBrawlCheckLegion_0x146 message, ProtoBuf.ProtoReader reader)
     {
+        if (message != null && OverwriteBrawlMessages && message.legions != null)
+        {
+            message.legions.Clear();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -697,10 +760,17 @@
 
     /// <summary>
     /// Reads SCBrawlBattleReport_0x147. pos and round take the last value seen, while report is
-    /// built by appending.
+    /// built by appending. With OverwriteBrawlMessages set, a supplied instance's old report is
+    /// dropped first, so only the entries of this message are joined.
     /// </summary>
     private static game.net.data.StoC.SCBrawlBattleReport_0x147 Read(game.net.data.StoC.SCBrawlBattleReport_0x147 message, ProtoBuf.ProtoReader reader)
     {
+        if (message != null && OverwriteBrawlMessages)
+        {
+            message.pos = 0;
+            message.round = 0;
+            message.report = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -809,10 +879,22 @@
 
     /// <summary>
     /// Reads SCBrawlRoundNext. Although Write always emits all eight fields, this reader accepts
-    /// any subset in any order and leaves missing fields at their current values.
+    /// any subset in any order and leaves missing fields at their current values, or at zero and
+    /// false when OverwriteBrawlMessages is set.
     /// </summary>
     private static game.net.data.StoC.SCBrawlRoundNext Read(game.net.data.StoC.SCBrawlRoundNext message, ProtoBuf.ProtoReader reader)
     {
+        if (message != null && OverwriteBrawlMessages)
+        {
+            message.round = 0;
+            message.pos = 0;
+            message.rank = 0;
+            message.reformed = false;
+            message.win_count = 0;
+            message.max_streak = 0;
+            message.cur_streak = 0;
+            message.nextround = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
